Grouping a hyper category and checking the hyper clear objectives both do more work per call than they need to. The grouping is asked for again and again while minimon skills and turn events go through the jewels on the stage, yet every category runs its own separate piece of code even when it ends in the same group as its neighbours. The objective checks also carry iteration overhead for what is a plain walk over a list. Please make these paths leaner. Every category must keep its present group, and objectives must be matched and completed exactly as now.

GetCategory is the piece of this class that the rest of the game leans on most. The minimon skill code and the stage code call it on the hyperCategory of individual jewels, including on indexed elements such as jewels[i], so it probably runs many times in a single scan. Whatever a call wastes is paid once per jewel, and that makes it the first place to look.

The present body starts by setting a local, ret, to HyperCategory.Normal. It then switches on the argument, and each arm assigns ret and breaks, so control goes to the end of the switch and the local is returned. There are 24 labels, and each has its own assignment and its own break. Those 24 arms produce only nine different answers: Four, T, I, CombFF, CombFT, CombFI, CombLX, CombLI and CombII.

So the cost is not in the decision itself but in what surrounds it. Every call writes a default that is overwritten whenever a label matches, then writes again, jumps, and reads the value back. Five arms all say Four and six all say CombLX, but each is a separate destination for the dispatch. An optimising compiler may fold some of this, but I would not count on the runtime's JIT to merge identical arms for us, and the source can simply ask for the smaller shape.

What I want is one body per result. The labels that share a group stack on top of a single return, so the dispatch lands on one of nine bodies and leaves at once. The local disappears, and a value that matches no label falls out of the switch to a final return of HyperCategory.Normal. That is the same answer the initial value of ret gives today.

Two inputs show it. For HyperCategory.FourDia, the current code sets ret to Normal, jumps to the FourDia arm, sets ret to Four, breaks and returns Four; the new code jumps to the shared Four body and returns Four. For HyperCategory.CombTX, the current code goes through its own arm and returns CombLX; the new code reaches the body it shares with CombLL, CombLT, CombLX, CombTT and CombXX and returns CombLX as well.

The Tees combinations need the most care, because today they are spread out. CombLL, CombLT and CombLX come first, then CombLI, then CombTT and CombTX, then CombTI, then CombXX and CombXI. To share a body the labels have to move next to each other, so the six that give CombLX sit together and the three that give CombLI sit together. Order has no meaning between distinct constant labels in a C# switch, so regrouping them cannot alter a result. The comment about Tees to I then needs to appear only once instead of three times.

The obvious alternative is a lookup array indexed by the numeric value of the category. A bounds-checked load would probably beat any switch. However, it depends on the numeric values of HyperCategory being small, non-negative and reasonably dense, which is decided where the enum is declared and would have to be checked and then kept true. A safe version would still need the switch behind it for values outside the table. I prefer to keep the mapping in one readable place and take the saving that carries no such condition.

A dictionary from category to group is less attractive still. It would replace a jump with a hash and a probe, and on older Mono runtimes an enum key can box through the default comparer. That would make a per-jewel call slower and produce garbage, which is the opposite of the goal.

The second part is the objective walk. Achieve and IsAchieved both run foreach over _objectives. That brings an enumerator, a version check on each step and a dispose at the end. If the field is declared as an interface, or if the project is built with one of the older Mono compilers that box the list enumerator when disposing it, each call also allocates a small object. I cannot say which of these applies without checking the declaration and toolchain, but a plain index loop avoids all of them.

I considered giving the objectives an index keyed by category, or keeping a running total of open counts so that IsAchieved becomes a single comparison. Mission lists are probably only a few entries long, so a hash lookup would gain little or even lose. A running total would also have to follow every change made to an objective's count, and if other code adjusts one directly the total would go stale and a mission could end early or never. Reading the counts themselves stays correct without any bookkeeping.

In Achieve the matching rule must hold: only the first objective with the category is changed. An index loop from zero upwards visits the entries in list order, just as foreach does. The decrement on objective.count still reaches the stored entry, because Objective has to be a reference type: C# would reject changing a member of a foreach variable if it were a struct. Taking the entry into a local with the same name leaves the matching code as it stands.

IsAchieved behaves the same way. With counts of 0, 0 and 2, both forms read three entries and return false at the third. With 0, 0 and 0, both go through the list and find nothing above zero. An empty list gives the loop nothing to do in either form. The only new demand is that _objectives supports Count and an indexer, which a list does.

A test should pin the mapping before anything else. The strongest form runs through every member of HyperCategory and compares the result with a written-out table, including Normal and a cast integer that names no member, both of which must give Normal. The regrouped labels deserve particular attention: CombTT, CombTX and CombXX must give CombLX, while CombTI and CombXI must give CombLI. For the objectives, a list with two entries of the same category should show that Achieve lowers only the first, and a list whose last entry alone is open should keep IsAchieved false.

I expect a modest gain per call, not a dramatic one. It is worth having because the grouping runs inside other loops, and because it costs nothing in clarity: the groups become easier to read once their members stand together. The signatures stay as they are, so callers need no change, and a profiler run on a busy stage would be the right way to put a number on it.

@@ -18,99 +18,57 @@
 
     public static HyperCategory GetCategory(HyperCategory category)
     {
-        HyperCategory ret = HyperCategory.Normal;
-
+        // Called for single jewels while the stage is scanned, so the labels of a group share one
+        // body that returns directly.
         switch (category)
         {
             case HyperCategory.Four:
-                ret = HyperCategory.Four;
-                break;
             case HyperCategory.FourAsc:
-                ret = HyperCategory.Four;
-                break;
             case HyperCategory.FourDsc:
-                ret = HyperCategory.Four;
-                break;
             case HyperCategory.FourVrt:
-                ret = HyperCategory.Four;
-                break;
             case HyperCategory.FourDia:
-                ret = HyperCategory.Four;
-                break;
+                return HyperCategory.Four;
 
             case HyperCategory.L:
-                ret = HyperCategory.T;
-                break;
             case HyperCategory.T:
-                ret = HyperCategory.T;
-                break;
             case HyperCategory.X:
-                ret = HyperCategory.T;
-                break;
+                return HyperCategory.T;
 
             case HyperCategory.I:
-                ret = HyperCategory.I;
-                break;
+                return HyperCategory.I;
 
             //Fours => Fours
             case HyperCategory.CombFF:
-                ret = HyperCategory.CombFF;
-                break;
+                return HyperCategory.CombFF;
             //Fours => Tees(L, T, X)
             case HyperCategory.CombFL:
-                ret = HyperCategory.CombFT;
-                break;
             case HyperCategory.CombFT:
-                ret = HyperCategory.CombFT;
-                break;
             case HyperCategory.CombFX:
-                ret = HyperCategory.CombFT;
-                break;
+                return HyperCategory.CombFT;
             //Fours => I
             case HyperCategory.CombFI:
-                ret = HyperCategory.CombFI;
-                break;
+                return HyperCategory.CombFI;
 
             //Tees => Tees
             case HyperCategory.CombLL:
-                ret = HyperCategory.CombLX;
-                break;
             case HyperCategory.CombLT:
-                ret = HyperCategory.CombLX;
-                break;
             case HyperCategory.CombLX:
-                ret = HyperCategory.CombLX;
-                break;
+            case HyperCategory.CombTT:
+            case HyperCategory.CombTX:
+            case HyperCategory.CombXX:
+                return HyperCategory.CombLX;
             //Tees => I
             case HyperCategory.CombLI:
-                ret = HyperCategory.CombLI;
-                break;
-
-            case HyperCategory.CombTT:
-                ret = HyperCategory.CombLX;
-                break;
-            case HyperCategory.CombTX:
-                ret = HyperCategory.CombLX;
-                break;
-            //Tees => I
             case HyperCategory.CombTI:
-                ret = HyperCategory.CombLI;
-                break;
-
-            case HyperCategory.CombXX:
-                ret = HyperCategory.CombLX;
-                break;
-            //Tees => I
             case HyperCategory.CombXI:
-                ret = HyperCategory.CombLI;
-                break;
+                return HyperCategory.CombLI;
 
             case HyperCategory.CombII:
-                ret = HyperCategory.CombII;
-                break;
-        }
-
-        return ret;
+                return HyperCategory.CombII;
+        }
+
+        // Anything without a label above belongs to no special group.
+        return HyperCategory.Normal;
     }
 
 	public override bool Achieve(int category, int count)
@@ -127,8 +85,10 @@
 
 		// Only the first objective with a matching category is changed. The count argument is
 		// ignored, and each call removes exactly one.
-		foreach (var objective in _objectives)
-		{
+		// Indexed rather than foreach, so no enumerator is needed for each reported match.
+		for (int i = 0; i < _objectives.Count; i++)
+		{
+			var objective = _objectives[i];
 			if( objective.category == category )
 			{
                 objective.count--;
@@ -160,9 +120,10 @@
 			return true;
 		}
 
-		foreach (var objec in _objectives)
-		{
-			if (objec.count > 0)
+		// Indexed for the same reason as in Achieve.
+		for (int i = 0; i < _objectives.Count; i++)
+		{
+			if (_objectives[i].count > 0)
 			{
 				return false;
 			}
